The nearest-point search on a cubic Bézier segment can return the wrong part of the curve. It looks at five evenly spaced samples, keeps the region around the closest one and narrows from there. When the distance to the query point dips more than once, it can settle on a poor local answer. This happens when a curve loops back or passes close to the point twice. Hit-testing, trimming and splitting by nearest point then work on the wrong spot. The search should return the closest point over the whole segment, with the same results as today on simple curves.

All the nearest-point entry points go through GetNearBezier3Sub. That includes GetNearBezier3ParametricValue, GetNearPointOnBezier and, per segment, GetNearBezier3PointOnSegment. Its comment describes the search. It samples five evenly spaced parameters in [startT, endT] and narrows the range around the nearest sample. The first pass tests t = 0, 0.25, 0.5, 0.75 and 1, and the result is the minimum inside the region that this first pass selects. That last clause is the weakness. One coarse pass decides which quarter or half of the curve is searched, and nothing ever looks outside it again.

This is only safe when the distance from the query point along the curve has a single dip. A cubic segment gives no such promise. It can form a loop, it can bend sharply, and a path may pass near the query point on both sides of a cusp. In these cases the nearest of the five samples can lie on one branch while the true nearest point lies on another. Those five samples are too sparse to tell the two apart.

Here is a concrete case. Take p0 = (0,0), p1 = (4,4), p2 = (-4,4) and p3 = (0,0). This is a closed teardrop that leaves the origin heading up and to the right and returns from the upper left. The five first-pass samples are (0,0), (1.125,2.25), (0,3), (-1.125,2.25) and (0,0). Query the point (-0.5, 0.3). Both end samples are at distance √0.34 ≈ 0.583, and the inner samples are farther. The strict comparison keeps t = 0, so the search narrows around the start of the curve. On that outgoing branch the curve moves away from the query point from the first instant, so the search converges to t = 0 with distance about 0.583. The returning branch comes in along the direction (-1,1). It passes within about 0.16 of the query point, near t ≈ 0.965. The helpers therefore report a point more than three times farther away than the real nearest point, and on the wrong branch.

Callers feel this directly. The curve converter takes a nearest point and measures an angle from it. The trim helper turns a hit point into a parameter and cuts there. The path helper picks a segment by comparing per-segment distances from GetNearBezier3PointOnSegment. A wrong local answer in one segment can hand the win to a different segment entirely.

There are a few ways to fix this. One is more samples in the same narrowing loop, for example nine instead of five. That only moves the threshold: a tight enough loop still fools the first pass. Another is a global minimiser built from the derivative of the squared distance. That is a quintic, and the file's solver support appears to stop at quadratics, so it would mean building a root finder here. A third is a Newton iteration from several starts. It is more code than needed and has its own convergence pitfalls near cusps.

I prefer a two-stage search that keeps the existing narrowing logic for the fine work. First I sample the whole segment at NearPointScanCount + 1 evenly spaced parameters, with the new private constant NearPointScanCount set to 32. Then I treat every sample that is no farther than either neighbour as a dip. The global minimum sample always satisfies that, so at least one dip exists. Each dip is refined inside the span of its two neighbours by the old five-sample narrowing, moved unchanged into a new private method RefineNearBezier3 that takes startT and endT as arguments. The refined candidate with the smallest distance wins.

Refining every local dip, and not only the nearest coarse sample, matters. Two branches can have close coarse distances while their refined distances differ a lot. Picking only the best coarse sample would bring back the same problem at a finer scale. Sampling already rules out most of the curve, so in the usual case only one or two dips are refined.

On the teardrop example the coarse scan has a sample at t = 31/32. That point is about (-0.341, 0.363), at distance about 0.171 from the query. Its neighbours are farther: about 0.419 at t = 30/32 and 0.583 at t = 1. It is a dip, and so is t = 0, whose neighbour at t = 1/32 is about 0.843 away. Refining the first dip over [30/32, 1] converges to about 0.16 near t ≈ 0.965. Refining the second dip over [0, 1/32] stays at 0.583. The strict comparison keeps the later, closer candidate, so the search now returns the point on the returning branch.

On simple curves the answer does not change. Take a symmetric arch whose nearest point sits at t = 0.5. That value is sample 16 of 32. Its dip is refined over [15/32, 17/32], and the narrowing stays centred on 0.5 just as it did on [0,1]. The expected parameter of 0.5 to six places therefore still holds. Curves with a single dip give one refinement, and it converges to the same minimum as before.

Ties and degenerate input need care. When all four control points coincide, every distance is equal and every sample counts as a dip. The first one, at i = 0, is refined first. It converges to t = 0, and later equal candidates do not replace it, so the result is (p0, 0, distance) as before. When the inputs produce NaN distances, the old loop returned p0, t = 0 and double.MaxValue. The refinement returns p0 and double.MaxValue for each dip, with t at that dip's startT. The outer loop starts from bestP = p0, bestT = 0 and bestDist = double.MaxValue, and no NaN candidate passes the strict comparison, so that fallback is unchanged. When the query is equidistant from both ends, the t = 0 dip is refined first and a tie keeps it. This matches the old preference for the lower parameter.

The refinement span for an end dip is clipped to [0, 1/32] or [31/32, 1] with Max and Min, which come from the static System.Math import the file already has. One limit remains. A wiggle narrower than 1/32 of the parameter range, sitting between two samples, could still hide a dip. That resolution is fine for drafting geometry, and the constant is there to raise it if needed. The cost rises from a few hundred curve evaluations to roughly 33 plus one refinement per dip. That is acceptable for interactive hit-testing.

Nothing public changes. The signatures, the tuple shape GetNearBezier3Sub returns, the meaning of T as a parameter local to a segment, and GetNearBezier3PointOnSegment's null result for fewer than four points all stay the same. I update the file header so it says that the helpers now scan the whole curve before refining. I also give the two public near-point methods summaries stating that the result is the closest point over the whole segment. The old comment on the search, which promised a minimum only inside the first pass's region, goes away with the old entry code.

A test should pin down the teardrop case. For control points (0,0), (4,4), (-4,4), (0,0) and query (-0.5, 0.3), GetNearBezier3ParametricValue should be greater than 0.9 and GetNearPointOnBezier should report a distance below 0.2. The mirrored query (0.5, 0.3) should give a parameter below 0.1. The existing arch, two-segment and midpoint assertions should keep passing unchanged, which confirms that single-dip curves behave as before.

@@ -3,8 +3,9 @@
  * bounding extents, nearest-point search and cutting a curve at its inflections. Multi-segment
  * curves are flat lists in which segment k uses points 3k to 3k+3, so neighbouring segments share
  * an endpoint. Curve points come from Beziers.GetBezier3Point. The nearest-point helpers all run
- * through GetNearBezier3Sub, and both extent overloads seed a rectangle with the endpoints and let
- * SpreadBezier3Extent widen it.
+ * through GetNearBezier3Sub, which scans the whole segment before refining so that a curve passing
+ * near the point more than once still yields its closest pass, and both extent overloads seed a
+ * rectangle with the endpoints and let SpreadBezier3Extent widen it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Sample spacing at which the nearest-point search stops refining.
         /// </summary>
         private static double NearPointSearchEpsilon = CadMath.COMPARE_EPSILON / 1000;
+
+        /// <summary>
+        /// Number of equal parameter intervals sampled across a segment before the nearest-point
+        /// search refines anything.
+        /// </summary>
+        private const int NearPointScanCount = 32;
 
         /// <summary>
         /// Index is the start index of the winning segment in the flat point list, T is the
@@ -110,6 +117,10 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the parameter of the point on the segment closest to p, searched over the whole
+        /// segment so that loops and sharp bends do not trap the search in a farther pass.
+        /// </summary>
         public static double GetNearBezier3ParametricValue(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p)
         {
             // The point and the distance are dropped; only the segment parameter is returned.
@@ -117,6 +128,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns the point on the segment closest to p and its distance from p, searched over the
+        /// whole segment.
+        /// </summary>
         public static Tuple<CadPoint, double> GetNearPointOnBezier(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p)
         {
             var (np, t, d) = GetNearBezier3Sub(p0, p1, p2, p3, p);
@@ -266,11 +281,50 @@
 
         private static (CadPoint, double, double) GetNearBezier3Sub(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p)
         {
+            // The distance along a curve can dip more than once, for example when the curve
+            // loops back past the point. Narrowing from five samples can then settle in the
+            // wrong dip, so the whole segment is sampled first at NearPointScanCount + 1 evenly
+            // spaced parameters.
+            var n = NearPointScanCount;
+            var dists = new double[n + 1];
+            for (var i = 0; i <= n; i++)
+            {
+                var bp = Beziers.GetBezier3Point(p0, p1, p2, p3, (double)i / n);
+                dists[i] = (bp - p).Hypot();
+            }
+
+            // A sample no farther than either neighbour marks a dip. The nearest sample is always
+            // one, so at least one dip is refined. Each dip is refined inside the span of its
+            // neighbours and the closest result wins; ties keep the lower parameter because the
+            // comparison is strict.
+            var bestP = p0;
+            double bestT = 0;
+            var bestDist = double.MaxValue;
+            for (var i = 0; i <= n; i++)
+            {
+                if ((i > 0 && dists[i] > dists[i - 1]) || (i < n && dists[i] > dists[i + 1]))
+                {
+                    continue;
+                }
+
+                var startT = (double)Max(i - 1, 0) / n;
+                var endT = (double)Min(i + 1, n) / n;
+                var (np, t, d) = RefineNearBezier3(p0, p1, p2, p3, p, startT, endT);
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    bestT = t;
+                    bestP = np;
+                }
+            }
+            return (bestP, bestT, bestDist);
+        }
+
+        private static (CadPoint, double, double) RefineNearBezier3(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3, CadPoint p, double startT, double endT)
+        {
             // Repeatedly samples five evenly spaced parameters in [startT, endT] and narrows the
-            // range around the nearest sample. The first pass tests t = 0, 0.25, 0.5, 0.75 and 1,
-            // and the result is the minimum inside the region that pass selects.
-            double startT = 0;
-            double endT = 1;
+            // range around the nearest sample, returning the minimum inside the region that the
+            // passes select.
             double t;
 
             while (true)
